The layout of a card intimacy award row is written down twice: once as named column positions, and again as bare numbers in the row parser, the tip count and the tip bounds. The table path is also repeated as a literal. If a column moves, one copy can be missed and cells then land in the wrong field without any error. Please make the class state its layout and path once and follow them everywhere. The wrong-cell-count error should also give the expected count as a number, not as MAX_RECORD. Everything callers read today must stay the same.

The class turns one row of text cells into an id, a drop id and seven award tips. The private enum _ID already describes that row: ID_AWARDTIPS1 is 2, ID_AWARDTIPS7 is 8, ID_DROPID is 9, ID_ID is 0 and MAX_RECORD is 10. The parser ignores almost all of it. It compares the length with a bare 10 and reads valuesList[2] to valuesList[8], valuesList[9] and valuesList[0] by number. The enum therefore reads as the definition of the layout, yet changing a column position in it changes nothing about what is parsed.

The number of tips has the same problem. Seven is written in the array allocation, in getAwardTipsCount and in the upper bound of GetAwardTipsbyIndex, and it is implied again by the seven indexed assignments in the parser. These agree today, so no row is misread now. The weakness is what happens on the next layout change. If the count is raised to 8 but the array stays at 7, index 7 passes a raised bound and throws. If the bound is forgotten instead, the last tip quietly comes back as string.Empty.

That matters because callers lean on the count. One loop in the intimacy code runs up to getAwardTipsCount() and skips empty tips, and another treats the tip at getAwardTipsCount() - 1 separately from the rest. A count that disagrees with the parsed columns would hide a tip or give the special last place to the wrong one, and nothing would report it.

I want _ID to be the single statement of the layout, because it exists already and carries the right names. The tip count can be derived from it as a constant: ID_AWARDTIPS7 minus ID_AWARDTIPS1, plus one, which is 8 - 2 + 1 = 7. Subtracting two members of an enum gives its underlying integer type, so this is a valid compile-time constant and can size the array in the field initializer. The public count and the bound then use the same constant.

The alternative closest to the present code is to keep the object initializer and replace each number with its enum member. That fixes the positions, but it still lists the tips one by one, so the number of assignments remains a separate copy of the count. A loop from zero to the derived count, reading from ID_AWARDTIPS1 plus the index, ties the array, the bound and the columns together. Its price is that the tip columns must be contiguous. They are now, and I will say so in a comment on the enum, since that is where someone would break the rule.

I also considered taking the count from m_AwardTips.Length. That would tie the accessors to the array but leave the array's own size as a free-standing number, unrelated to the columns. Deriving it from the columns goes one step further for the same effort.

The path deserves the same treatment. TAB_FILE_DATA holds it, yet GetInstanceFile, the call to ReaderPList and both error calls spell the literal out again. Pointing all of them at the constant leaves every string identical, including the one GetInstanceFile returns, and removes the chance that an error names a different file from the one being read.

There is one visible flaw in the length check. It passes _ID.MAX_RECORD itself as a format argument, and a boxed enum value formats as its name. Assuming TableException.ErrorReader does ordinary composite formatting, a row of nine cells yields "CodeSize:MAX_RECORD not Equal DataSize:9", which leaves out the one figure the reader needs. Casting to int makes the same row yield "CodeSize:10 not Equal DataSize:9". The template and the exception factory stay as they are, so only that argument's text differs.

For a valid row, take the cells "5", "x", "a", "b", four empty strings, "g" and "300". The present code gives tips "a", "b", four empty strings and "g", a drop id converted from "300" and an id converted from "5"; the "x" in column 1 is ignored. In the new loop, index 0 reads cell 2, index 1 reads cell 3 and index 6 reads cell 8, which is "g". The drop id still comes from cell 9 and the id from cell 0, converted in that same order, so a row with two bad numbers still fails on the drop id first.

Since the enum becomes the thing people consult, I will put ID_ID first so that the members read in column order, and note that column 1 has no member because it is not read. The values are explicit, so moving the member changes none of them. The comments that mention 0 to 6, or exactly ten cells at fixed numbers, should refer to the count and the enum instead, otherwise they become one more copy to maintain.

A test should pin the ten-cell row above with a distinct value in every cell, so that any shifted column shows up. It should check that the count is 7, that indices -1 and 7 return string.Empty while 0 and 6 return the first and last tip, and that rows of nine and eleven cells throw with the number 10 in the message. I would also assert the path from GetInstanceFile, because the loader depends on it.

@@ -3,6 +3,9 @@
  * seven award tip strings. LoadTable passes SerializableTable to TableManager.ReaderPList as the
  * row parser along with the caller's dictionary, and throws if the read fails. Callers read the
  * tips back through getAwardTipsCount and GetAwardTipsbyIndex.
+ *
+ * The row layout is stated once, in the _ID enum. The number of tips, the expected number of
+ * cells and every cell position are taken from there, and the table path from TAB_FILE_DATA.
  */
 namespace Games.Table
 {
@@ -12,7 +15,11 @@
     [Serializable]
     public class Tab_CardIntimacyAwardID
     {
-        private string[] m_AwardTips = new string[7];
+        /// <summary>
+        /// Number of award tip columns in a row, derived from the first and last tip column.
+        /// </summary>
+        private const int AWARD_TIPS_COUNT = (_ID.ID_AWARDTIPS7 - _ID.ID_AWARDTIPS1) + 1;
+        private string[] m_AwardTips = new string[AWARD_TIPS_COUNT];
         private int m_DropId;
         private int m_Id;
         private const string TAB_FILE_DATA = "Table/CardIntimacyAwardID.txt";
@@ -20,16 +27,16 @@
 
         public int getAwardTipsCount()
         {
-            return 7;
+            return AWARD_TIPS_COUNT;
         }
 
         /// <summary>
-        /// Indices outside 0 to 6 return string.Empty, so an empty result can come from a bad index
-        /// or from an empty cell.
+        /// Negative indices and indices from getAwardTipsCount() upwards return string.Empty, so an
+        /// empty result can come from a bad index or from an empty cell.
         /// </summary>
         public string GetAwardTipsbyIndex(int idx)
         {
-            if ((idx >= 0) && (idx < 7))
+            if ((idx >= 0) && (idx < AWARD_TIPS_COUNT))
             {
                 return this.m_AwardTips[idx];
             }
@@ -54,34 +61,49 @@
 
         public static string GetInstanceFile()
         {
-            return "Table/CardIntimacyAwardID.txt";
+            return TAB_FILE_DATA;
         }
 
         public static bool LoadTable(Dictionary<int, List<Tab_CardIntimacyAwardID>> _tab)
         {
-            if (!TableManager.ReaderPList<Tab_CardIntimacyAwardID>("Table/CardIntimacyAwardID.txt", new SerializableTable<Tab_CardIntimacyAwardID>(Tab_CardIntimacyAwardID.SerializableTable), _tab))
+            if (!TableManager.ReaderPList<Tab_CardIntimacyAwardID>(TAB_FILE_DATA, new SerializableTable<Tab_CardIntimacyAwardID>(Tab_CardIntimacyAwardID.SerializableTable), _tab))
             {
-                throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { "Table/CardIntimacyAwardID.txt" });
+                throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { TAB_FILE_DATA });
             }
             return true;
         }
 
         /// <summary>
-        /// Needs exactly 10 cells. Columns 2 to 8 become tips 0 to 6, column 9 becomes the drop id
-        /// and column 0 the id; column 1 is not read. The tips are written into the seven-slot
-        /// array that the field initializer already created.
+        /// Needs exactly _ID.MAX_RECORD cells and takes every cell position from _ID. The tip
+        /// columns, starting at ID_AWARDTIPS1, are written in order into the array that the field
+        /// initializer already created.
         /// </summary>
         public static Tab_CardIntimacyAwardID SerializableTable(string[] valuesList, int skey)
         {
-            if (valuesList.Length != 10)
+            int columnCount = (int)_ID.MAX_RECORD;
+            if (valuesList.Length != columnCount)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { "Table/CardIntimacyAwardID.txt", _ID.MAX_RECORD, valuesList.Length });
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { TAB_FILE_DATA, columnCount, valuesList.Length });
             }
-            return new Tab_CardIntimacyAwardID { m_AwardTips = { [0] = valuesList[2], [1] = valuesList[3], [2] = valuesList[4], [3] = valuesList[5], [4] = valuesList[6], [5] = valuesList[7], [6] = valuesList[8] }, m_DropId = TableManager.ConvertToInt32(valuesList[9]), m_Id = TableManager.ConvertToInt32(valuesList[0]) };
+            Tab_CardIntimacyAwardID row = new Tab_CardIntimacyAwardID();
+            for (int i = 0; i < AWARD_TIPS_COUNT; i++)
+            {
+                row.m_AwardTips[i] = valuesList[((int)_ID.ID_AWARDTIPS1) + i];
+            }
+            row.m_DropId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DROPID]);
+            row.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+            return row;
         }
 
+        /// <summary>
+        /// Column positions of a row, in column order. Column 1 has no member because it is not
+        /// read. The ID_AWARDTIPS members must stay contiguous: the parser walks them from the
+        /// first one, and the tip count is the distance from the first to the last.
+        /// MAX_RECORD is the number of cells a row must have.
+        /// </summary>
         private enum _ID
         {
+            ID_ID = 0,
             ID_AWARDTIPS1 = 2,
             ID_AWARDTIPS2 = 3,
             ID_AWARDTIPS3 = 4,
@@ -90,7 +112,6 @@
             ID_AWARDTIPS6 = 7,
             ID_AWARDTIPS7 = 8,
             ID_DROPID = 9,
-            ID_ID = 0,
             INVLAID_INDEX = -1,
             MAX_RECORD = 10
         }
